new-backup can only name the storage groups to include. To back up everything on a server except one or two groups, a user has to list every other group by hand, and the scheduled command line then goes stale as soon as a group is added to the server. We want a way to name storage groups, or databases, to leave out of a backup. Names should match the way -Database matches them, and unknown names should be reported. Excluding everything should fail clearly rather than start an empty backup. Scheduled command lines must keep the exclusion.

Today ProcessRecord picks the storage groups in one step. SelectStorageGroups builds m_pCheck, one flag per entry of m_exInfo.rgSG. If no names are given it sets every flag. Otherwise it sets the flag of each group that a name matches. A name matches on the group name, on "group\host" when the group has a host, or on the display name of any database in the group, all case-insensitive. Names that match nothing are collected into lstErr and reported together in one terminating error built from SMEPSSNAPIN_0DOESNOTEXIST_224.

That model has no negative form. "Everything but SG2" can only be said by listing every other group. ConvertToString then writes exactly those names into strPshellCmdlet, and that string is what a scheduled job later runs. So a job saved as "all but SG2" quietly stops covering any group created afterwards. This is a gap in what the cmdlet can express, not a bug in the present lines, and it belongs to this cmdlet's own job of choosing what to back up.

I want a new string[] parameter, ExcludeDatabase, with the aliases "exdbs" and "ExcludeStorageGroup" to mirror Database's "dbs" and "StorageGroup". Its names are matched by exactly the same rules as Database. It runs after the selection, so the result is "selected minus excluded". When Database is empty, the selection is every group, which gives the "all but" case directly.

To keep the two forms from drifting, I pull the per-group match out of SelectStorageGroups into a private static MatchesStorageGroup(sg, name). It holds the name, the "name\host" and the database display-name comparisons with their comments. SelectStorageGroups keeps its outer loop over names, its bFound flag and its lstErr handling, and only asks the new method per group, so its results do not change. A new public ExcludeStorageGroups(exInfo, names, pCheck, out lstErr) uses the same matcher but clears flags instead of setting them. It creates lstErr every time, like SelectStorageGroups does, so callers can join it without a null check. With no names it returns true and touches nothing.

I considered folding exclusion into SelectStorageGroups with an extra parameter. That would change a public signature that other cmdlets share. SMEVerify probably calls it in the same way, and a separate step keeps that call site untouched. The other option was a second array of flags, which gains nothing: the invoker already consumes m_pCheck, so clearing flags in it is the least intrusive route.

What counts as an unknown exclusion needs care. A name that matches a group on the server is not unknown, even if that group was not selected. For example, -Database SG1 -ExcludeDatabase SG3 is harmless and should not fail. So bFound in ExcludeStorageGroups is set on any match, whatever the flag was before. Only names that match no group at all go into lstErr. ProcessRecord then reports them with the same SMEPSSNAPIN_0DOESNOTEXIST_224 text and SMEPSErrors.INPUT_INVALID as the selection step.

The other new failure is an empty result. SelectStorageGroups already returns false when the server has no groups. After it succeeds, at least one flag is set, whether every group was checked or every name was found. So the only way to end with no flags is through exclusion. I check Array.IndexOf(m_pCheck, true) < 0 and throw a terminating InvalidArgument error with a literal English message. That follows the precedent of the literal "Give either RetainBackups or RetainDays, not both." text in GetBackupInData, since I have no string table key for it. Without ExcludeDatabase this check can never fire, so existing invocations behave exactly as before.

Both checks sit before GetBackupInData and before ShouldProcess. The existing comment there says validation precedes ShouldProcess so that -WhatIf still reports input errors, and exclusion errors should behave the same way. The comment saying GetBackupInData must follow "both steps above" stays true, because it still follows Connect and the selection.

Storage is the awkward part. The header comment and the design say every parameter goes through SMEBackupData. That type lives elsewhere and probably has no field for this, and I should not reshape it from here. So ExcludeDatabase gets its own private field, excludeDatabases. I mend the header comment to say so, and to say that m_pCheck holds the chosen groups less the excluded ones. I also mend the class summary and the Database summary, which both claim that no names means every group of the server. That is no longer the whole story.

ConvertToString must carry the exclusion, or a scheduled copy would back up the excluded group. I append it with the existing string[] overload of Append, right after Database. That overload writes nothing for null or empty arrays and quotes each element as a single-quoted literal. A command line built without exclusions is therefore byte-for-byte what it is today. The job translator builds its SMEBackup by setting Database = null and never touches the new property, so its output does not change.

Here is an example. Take a server EX01 with groups SG1, SG2 and SG3, and run new-backup -ExcludeDatabase SG2. Today PowerShell rejects the unknown parameter name before ProcessRecord runs. With the change, SelectStorageGroups gives [true, true, true] and ExcludeStorageGroups turns it into [true, false, true]. The stored command line starts "new-backup -Server 'EX01' -ExcludeDatabase 'SG2'", then ManagementGroup, ClusterAware and the rest as before. A database display name inside SG2 works as well, because the matcher is shared.

A second example covers the failure paths. With -Database SG1 -ExcludeDatabase SG1, selection gives [true, false, false] and exclusion clears it to [false, false, false], so the empty-selection error is thrown and nothing is invoked. With -ExcludeDatabase SG9, lstErr holds "SG9" and the error reads through the 0DOESNOTEXIST format with "SG9" filled in. Every flag stays as selected, but the record ends there. A null element in the array is treated like any non-matching name, as SelectStorageGroups already does.

Tests should pin down several things. SelectStorageGroups must give identical flags and lstErr before and after the refactor, for a plain name, a "name\host" name and a database display name. Exclusion over an empty selection must mean "all but". An excluded but unselected existing group must not be reported. An unknown exclusion must be reported. Excluding every group must raise the empty-selection error. ConvertToString must emit -ExcludeDatabase with quote doubling (for example a'b becomes 'a''b') and must emit nothing when the array is null or empty.

One point about matching breadth also needs a test. Because the matcher compares database display names, excluding one database name drops its whole storage group. That is the same granularity the selection already has, and I document it on the parameter rather than invent per-database exclusion the request model cannot express.

@@ -1,9 +1,10 @@
 /*
  * Implements a PowerShell cmdlet that backs up Exchange storage groups with snapshots, plus a
- * static helper with steps that other cmdlets can share. Every parameter property reads and writes
- * one shared SMEBackupData object, so the cmdlet holds no other copy of its input. ProcessRecord
- * must run its steps in order: connect and read the Exchange information, mark the chosen storage
- * groups in a bool array that runs parallel to exInfo.rgSG, build the SmeBackupInfo request from
+ * static helper with steps that other cmdlets can share. Every parameter property except
+ * ExcludeDatabase reads and writes one shared SMEBackupData object; ExcludeDatabase keeps its own
+ * field because SMEBackupData has no place for it. ProcessRecord must run its steps in order:
+ * connect and read the Exchange information, mark the chosen storage groups, less the excluded
+ * ones, in a bool array that runs parallel to exInfo.rgSG, build the SmeBackupInfo request from
  * parameters and server defaults, confirm with ShouldProcess, then pass it all to an
  * SMEAysnchInvoker. ConvertToString rebuilds an equivalent command line, which is stored in the
  * request. StopProcessing cancels through the invoker's async agent and disposes the connected
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The "new-backup" cmdlet: backs up the given storage groups (all of the server's when none
-    /// are given) in one snapshot, optionally verifies them, applies the retention and runs the
+    /// are given), less any excluded ones, in one snapshot, optionally verifies them, applies the
+    /// retention and runs the
     /// command after the backup. The work runs through SMEAysnchInvoker; ConvertToString gives the
     /// command line of the same job (used for scheduled jobs).
     /// </summary>
@@ -38,6 +40,10 @@
         /// </summary>
         private SMEBackupData data = new SMEBackupData();
         /// <summary>
+        /// Backing store for ExcludeDatabase, which has no place in SMEBackupData.
+        /// </summary>
+        private string[] excludeDatabases;
+        /// <summary>
         /// Connected agent set by SMEBackupHelper.Connect. Dispose releases it, and both
         /// GetBackupInData and the invoker read it.
         /// </summary>
@@ -74,12 +80,25 @@
 
         /// <summary>
         /// Storage groups (databases) to back up; none means every storage group of the server.
+        /// Groups named in ExcludeDatabase are left out either way.
         /// </summary>
         [Alias(new string[] { "dbs", "StorageGroup" }), Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string[] Database
         {
             get { return data.StorageGroup; }
             set { data.StorageGroup = value; }
+        }
+
+        /// <summary>
+        /// Storage groups (databases) to leave out, matched the same way as Database. A database
+        /// name leaves out its whole storage group. Applied after Database, so a group named in
+        /// both is not backed up.
+        /// </summary>
+        [Alias(new string[] { "exdbs", "ExcludeStorageGroup" }), Parameter(Mandatory = false)]
+        public string[] ExcludeDatabase
+        {
+            get { return excludeDatabases; }
+            set { excludeDatabases = value; }
         }
 
         [Alias(new string[] { "mgmt" }), Parameter(Mandatory = false)]
@@ -327,6 +346,22 @@
                 if (!SMEBackupHelper.SelectStorageGroups(m_exInfo, Database, out m_pCheck, out lstErr))
                 {
                     ThrowTerminatingError(new ErrorRecord(new Exception(string.Format(StringTable.GetString("SMEPSSNAPIN_0DOESNOTEXIST_224"), string.Join(", ", lstErr.ToArray()))),
+                        SMEPSErrors.INPUT_INVALID, ErrorCategory.InvalidArgument, this));
+                    return;
+                }
+                // Exclusions are applied to the selection above. Unknown names are reported the
+                // same way as for Database; a name of an existing but unselected group is fine.
+                if (!SMEBackupHelper.ExcludeStorageGroups(m_exInfo, ExcludeDatabase, m_pCheck, out lstErr))
+                {
+                    ThrowTerminatingError(new ErrorRecord(new Exception(string.Format(StringTable.GetString("SMEPSSNAPIN_0DOESNOTEXIST_224"), string.Join(", ", lstErr.ToArray()))),
+                        SMEPSErrors.INPUT_INVALID, ErrorCategory.InvalidArgument, this));
+                    return;
+                }
+                // The selection always leaves at least one group checked, so an empty result can
+                // only come from the exclusions.
+                if (Array.IndexOf(m_pCheck, true) < 0)
+                {
+                    ThrowTerminatingError(new ErrorRecord(new Exception("Every selected storage group is excluded; nothing is left to back up."),
                         SMEPSErrors.INPUT_INVALID, ErrorCategory.InvalidArgument, this));
                     return;
                 }
@@ -484,6 +519,7 @@
             StringBuilder sb = new StringBuilder("new-backup");
             SMEBackupHelper.Append(sb, "Server", Server);
             SMEBackupHelper.Append(sb, "Database", Database);
+            SMEBackupHelper.Append(sb, "ExcludeDatabase", ExcludeDatabase);
             SMEBackupHelper.Append(sb, "ManagementGroup", ManagementGroup);
             SMEBackupHelper.AppendSwitch(sb, "ClusterAware", ClusterAware);
             // Only the non-default false values are written for these two bool parameters, as an
@@ -684,25 +720,7 @@
                 bool bFound = false;
                 for (int i = 0; i < exInfo.cSG; i++)
                 {
-                    SmeStorageGroupInfo sg = exInfo.rgSG[i];
-                    // Case-insensitive match on the group name, or on "group\host" when the group
-                    // has a host. For example, "sg1\ex02" checks group SG1 on host EX02.
-                    bool bMatch = string.Compare(sg.strSGName, name, true) == 0 ||
-                                  (SMSTR.Valid(sg.strExchHost) && string.Compare(sg.strSGName + "\\" + sg.strExchHost, name, true) == 0);
-                    if (!bMatch && sg.rgDatabase != null)
-                    {
-                        foreach (SmeDatabaseInfo db in sg.rgDatabase)
-                        {
-                            // Otherwise the name may match the display name of any database in the
-                            // group, and the whole group is then checked.
-                            if (db != null && string.Compare(db.strDatabaseDisplayName, name, true) == 0)
-                            {
-                                bMatch = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (bMatch)
+                    if (MatchesStorageGroup(exInfo.rgSG[i], name))
                     {
                         pCheck[i] = true;
                         bFound = true;
@@ -716,6 +734,64 @@
                 }
             }
             return lstErr.Count == 0;
+        }
+
+        /// <summary>
+        /// Clears the flags of the storage groups named, matched as in SelectStorageGroups, so
+        /// they are not backed up even when selected. A name counts as known when it matches any
+        /// group of the server, checked or not; names that match nothing are returned in lstErr.
+        /// </summary>
+        public static bool ExcludeStorageGroups(SmeExchangeInfo exInfo, string[] names, bool[] pCheck, out List<string> lstErr)
+        {
+            // lstErr is always created, so callers can join it without a null check.
+            lstErr = new List<string>();
+            if (names == null || names.Length == 0)
+            {
+                return true;
+            }
+            foreach (string name in names)
+            {
+                bool bFound = false;
+                for (int i = 0; i < exInfo.cSG; i++)
+                {
+                    if (MatchesStorageGroup(exInfo.rgSG[i], name))
+                    {
+                        pCheck[i] = false;
+                        bFound = true;
+                    }
+                }
+                if (!bFound)
+                {
+                    lstErr.Add(name);
+                }
+            }
+            return lstErr.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the name matches the storage group by name, "name\host" or the display name
+        /// of one of its databases, in any case.
+        /// </summary>
+        private static bool MatchesStorageGroup(SmeStorageGroupInfo sg, string name)
+        {
+            // Case-insensitive match on the group name, or on "group\host" when the group has a
+            // host. For example, "sg1\ex02" matches group SG1 on host EX02.
+            bool bMatch = string.Compare(sg.strSGName, name, true) == 0 ||
+                          (SMSTR.Valid(sg.strExchHost) && string.Compare(sg.strSGName + "\\" + sg.strExchHost, name, true) == 0);
+            if (!bMatch && sg.rgDatabase != null)
+            {
+                foreach (SmeDatabaseInfo db in sg.rgDatabase)
+                {
+                    // Otherwise the name may match the display name of any database in the
+                    // group, and the whole group then matches.
+                    if (db != null && string.Compare(db.strDatabaseDisplayName, name, true) == 0)
+                    {
+                        bMatch = true;
+                        break;
+                    }
+                }
+            }
+            return bMatch;
         }
 
         /// <summary>
